Moving focus through the text box editor can change metadata that the user never touched. If the value is null, leaving the box stores an empty string. If the value is something other than a string, leaving the box replaces it with its text form. An unset property then looks set, and a typed value can lose its type or be rejected, just from tabbing past.

Saving should write to the value only when the text differs from what was last loaded or saved. Real edits, including clearing existing text, must still be stored. Unedited text should count as valid.

The text box commits its content to Value on LostFocus or through SaveValue, so SaveValue runs even when the user only passes through. It therefore has to tell an edited box from an untouched one. At present it compares the box text with `this.Value as String`, and that is only a fair comparison when the value really is a string.

The mismatch is between loading and saving. LoadValue shows a null value as empty text and any other value through ToString. SaveValue does not apply the same mapping in reverse: both null and every non-string value become a null `existing`. The text of a text box is never null, so `setValue != existing` is always true in those cases and the assignment always happens.

Take a null value. LoadValue puts an empty string in the box, the user tabs through, and SaveValue compares the empty string with null, finds them different and assigns the empty string. Under the new lines the loaded text is empty and the box text is empty, so IsTextEdited is false and Value stays null. Now take the integer 42. The box shows "42", `existing` is null, and the present lines assign the string "42" over the integer. With the new lines "42" equals the loaded text and nothing is assigned. If the user changes it to "43", the text differs from what was loaded and the string "43" is assigned, exactly as now.

The simplest alternative is to turn Value into text again inside SaveValue and compare with that. It would cover both examples, but it assumes that ToString gives the same answer at load and at save, and that the box returns exactly what it was given. It also answers a slightly different question, namely whether the value matches the text, when what I want to know is whether the user changed the text. Remembering what the box held after the last load answers that directly, for the price of one string field. I read it back from the box rather than keeping the string I passed in, so both sides of the comparison come from the same place.

I keep the existing check against the current string value inside the edited branch. It avoids an equal assignment, and an equal assignment could cause a value change that reloads the box. It still matters when the remembered text is behind the value, for instance if a setter stores the new string and then throws: the next save finds the value already equal and does not assign it twice.

After a successful save the remembered text has to move forward, otherwise the same edit would count as unsaved for ever. A value change calls LoadValue, which may put a normalised form in the box while the assignment is still running. For that reason I record `this.textBox.Text` again after the assignment instead of `setValue`. If the box was reloaded, I remember the reloaded text, and if it was not, I remember what the user typed. Suppose "007" is stored as a number and no reload follows: the box keeps "007", and leaving it a second time writes nothing.

If the setter throws, execution never reaches the line that records the text. The rejected text then still differs from the loaded text, so the next save tries it again, as the present lines would. If the user types the loaded text back, the box counts as unedited, ValidationMessage is set to null and IsValid becomes true, with no assignment.

That brings a visible consequence for unedited boxes. Today a null value whose setter refuses an empty string runs into that refusal merely because focus left the box. Afterwards the setter is not called and the control reports valid. I think that is right, because this control validates what the user enters, and here nothing was entered. Typing into an unset property and then deleting it all also leaves it null. Any code that relies on SaveValue to turn null into an empty string would notice, and that still has to be checked. Clearing a value such as "abc" still stores an empty string, since the loaded text was "abc".

OnValueChanged keeps its behaviour: an outside change still rewrites the box and discards unsaved typing. Because it goes through LoadValue, the remembered text follows automatically, and I only extend the comment to say so. MultilineTextBoxEditControl derives from this class, so it should pick up the correction without any work of its own.

Tests should pin down that saving after loading null leaves null, and that saving after loading an integer leaves the same integer. They should also check that changed text is assigned once and not again on a second save, that clearing a non-empty string stores an empty string, and that a rejected text is tried again. A last case should have the setter normalise its input and confirm that the following save assigns nothing.

@@ -21,6 +21,11 @@
         /// keystroke.
         /// </summary>
         private SelneDorBox textBox;
+        /// <summary>
+        /// Text the box held after the last load or successful save. SaveValue compares against
+        /// it to tell an edit by the user from text that was only displayed.
+        /// </summary>
+        private string loadedText = string.Empty;
 
         /// <summary>
         /// Creates an instance of <see cref="TextBoxEditControl"/>
@@ -45,7 +50,8 @@
 
         #region UI Events
         /// <summary>
-        /// Commits value changed to value
+        /// Commits edited text to Value. Leaving the box without changing its text
+        /// leaves Value as it is.
         /// </summary>
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
@@ -80,22 +86,39 @@
             this.textBox.Select();
         }
 
+        /// <summary>
+        /// True if the text box holds something other than the text that was last loaded or
+        /// saved, false otherwise
+        /// </summary>
+        private bool IsTextEdited
+        {
+            get { return this.textBox.Text != this.loadedText; }
+        }
+
 		/// <summary>
 		/// Saves the value from the control back to the Metadata value, to indicate that the
-		/// control's value is ready to be used.
+		/// control's value is ready to be used. Text that was not edited is not written, so a
+		/// null value stays null and a value that is not a string keeps its type.
 		/// </summary>
 		public override void SaveValue()
 		{
             try
             {
-                // A Value that is not a string reads as null here, so it is always replaced by the
-                // text.
-                String setValue = this.textBox.Text;
-                String existing = this.Value as String;
-                // Skipping an equal assignment avoids a value change, which would reload the box
-                // through OnValueChanged.
-                if (setValue != existing)
-                    this.Value = setValue;
+                if (this.IsTextEdited)
+                {
+                    // A Value that is not a string reads as null here, so edited text always
+                    // replaces it.
+                    String setValue = this.textBox.Text;
+                    String existing = this.Value as String;
+                    // Skipping an equal assignment avoids a value change, which would reload the
+                    // box through OnValueChanged.
+                    if (setValue != existing)
+                        this.Value = setValue;
+                    // The assignment may have reloaded the box with different text, so the box is
+                    // read again. If the setter throws, this is not reached and the text still
+                    // counts as edited.
+                    this.loadedText = this.textBox.Text;
+                }
                 this.ValidationMessage = null;
                 this.IsValid = true;
             }
@@ -119,6 +142,9 @@
                 this.textBox.Text = this.Value.ToString();
 			else
                 this.textBox.Text = string.Empty;
+
+            // Read back from the box, so that SaveValue compares like with like.
+            this.loadedText = this.textBox.Text;
 		}
 
         /// <summary>
@@ -127,7 +153,8 @@
         protected override void OnValueChanged(MetadataValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
-            // Any value change rewrites the box text and discards unsaved typing.
+            // Any value change rewrites the box text and discards unsaved typing. The reloaded
+            // text is also what the next save compares against.
             LoadValue();
         }
 
